Creating a radiator accepts whatever is typed in the width, height and depth fields. Text that is not a number, such as "12a", is silently stored as 0, and negative numbers are stored as they are. In both cases the radiator is created and the editor opens with no warning. A wrong size then goes unnoticed until someone spots it later. Wrong or negative sizes should be refused before anything is created, with a message naming the field and the page left open for a fix. Users should also see which field is wrong while they type. Empty fields may still mean 0.

Today SaveButtonClicked reads the three dimension entries and trims them. Inside the try block it first constructs the Radiatore from condominio, appartamento and the name. Only after that does it call int.TryParse on each dimension into locals that start at 0. The return value of TryParse is ignored. The comment says so outright: a failed parse leaves 0, so "", null and "12a" all store 0 without an error. The code then calls condominio.sync(), pushes EditRadiatore on parentNavigation and pops the modal. A typo in a size therefore turns into a saved radiator with a zero dimension, and the user is already in the editor of that radiator.

Negative numbers are a second gap. int.TryParse accepts "-5" and the code assigns it to radiatore.larghezza unchanged. A physical radiator cannot have a negative size, and nothing in the page stops it.

I want to keep what works now. An empty or missing dimension still means 0. The comment on the trimming line already treats null dimensions as acceptable, and users may not know a depth when they first add a radiator. So the rule I adopt is this. Empty text is fine and counts as 0. Any other text must parse as an int and be zero or more. Anything else is refused.

The order matters. The Radiatore constructor receives the condominio and the appartamento, so it probably attaches the new radiator to them at once. If I validated after construction, a refused save would probably leave a half-made radiator in the apartment. So all three dimensions are checked before the try block, right after trimming. Only when all pass does the existing path run: construction, sync, push of the editor, pop of the modal. The RadiatoriException handling around that path stays as it is, because it covers whatever the constructor itself rejects.

I express the rule once, in a small static helper, ProvaDimensione. It takes the trimmed text and gives back a bool and the parsed value. The save path and the live feedback both use it, so the two can never disagree. When a check fails, a second helper, DimensioneNonValida, shows an alert that names the field and moves focus to that entry. The user sees what to fix and the keyboard opens on the right field. The checks run in the same order the code already uses, larghezza, then altezza, then profondità, and the first failure stops the save with a plain return. The alert uses DisplayAlert with an empty title and "OK", in the same way the existing error path does.

There is an alternative that the code itself hints at. I could keep parsing inside the try block and throw a RadiatoriException on a bad value, so the existing catch shows it. I turn that down for two reasons. It would still run after the Radiatore is constructed. And it would misuse an exception type that probably belongs to the model layer to report a plain input error. Checking up front is simpler and leaves nothing behind.

For feedback while typing, the constructor hooks TextChanged on the three dimension entries to DimensioneTextChanged. The handler paints the entry red when its trimmed text fails ProvaDimensione and sets it back to Color.Default when the text passes. NewTextValue can be null, and the ?.Trim() plus the empty check in the helper cover that. The constructor also sets Keyboard.Numeric on the three entries so phones offer digits first. That makes a bad value less likely, but it is not a guarantee, since pasted text and some keyboards still allow other characters. So the check on save stays the real guard. The handlers are attached after the default prefill, so prefilled values are not coloured. They come from ints anyway, and the save check would still catch a negative default.

The comment on the trimming line changes to say that an empty dimension counts as 0 rather than that everything parses to 0. The comment about TryParse leaving 0 goes away because it is no longer true. The constructor summary gains a sentence about the numeric keyboard and the red marking. The locals inlarghezza, inaltezza and inprofondità are now filled by the helper before the try block. The three assignments to the radiator inside the block stay as they are. Nothing callers use changes: the constructor signature, parentNavigation, condominio, appartamento and setMarcaSerieModelloResult keep their names and behaviour. EditAppartamento constructs the page and sets parentNavigation exactly as before.

Some examples. With larghezza "12a", altezza "60" and profondità "" the present code creates a radiator with larghezza 0, altezza 60 and profondità 0, syncs, and opens the editor. Under the new code the width entry is already red while the user types. Save shows the alert for larghezza, focuses that entry, creates nothing and keeps the modal open. With larghezza " 40 ", altezza "-5" and profondità "10" the present code stores 40, -5 and 10. The new code accepts the width, stops at altezza with an alert and focus on altezzaEntry, and never reaches profondità or the constructor. With all three empty, both versions store 0, 0 and 0 and open the editor.

A test should pin down the helper's rule directly. Null and "" give true and 0. "0" and "40" give true with their values. "12a", "-1" and "4.5" give false. Values up to int.MaxValue pass, and "2147483648" fails because int.TryParse overflows. At page level, a save with one bad field must not sync and must not push EditRadiatore. A save with valid or empty fields must behave as it does today. Because the checks run in order, only the first bad field gets the alert and the focus. The red colour should follow the text both ways.

One point still needs checking. If the XAML gives these entries a custom TextColor, resetting to Color.Default would drop it. Probably they use the default colour, but the XAML should be looked at before relying on that.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// When the condominio has a default radiator, its dimensions prefill the entries. The name
-        /// is always left for the user.
+        /// is always left for the user. The dimension entries use the numeric keyboard and turn red
+        /// while their text is not a valid size.
         /// </summary>
         public NuovoRadiatore(Condominio condominio, Appartamento appartamento)
         {
@@ -22,6 +23,15 @@
                 larghezzaEntry.Text = condominio.radiatoreDefault.larghezza.ToString();
                 profonditaEntry.Text = condominio.radiatoreDefault.profondita.ToString();
             }
+
+            altezzaEntry.Keyboard = Keyboard.Numeric;
+            larghezzaEntry.Keyboard = Keyboard.Numeric;
+            profonditaEntry.Keyboard = Keyboard.Numeric;
+
+            // Hooked after the prefill: default values come from ints and need no marking.
+            altezzaEntry.TextChanged += DimensioneTextChanged;
+            larghezzaEntry.TextChanged += DimensioneTextChanged;
+            profonditaEntry.TextChanged += DimensioneTextChanged;
 
             saveToolbarItem.Command = new Command(() => SaveButtonClicked());
             cancelToolbarItem.Command = new Command(() => AnnullaButtonClicked());
@@ -62,6 +72,31 @@
                 nomeEntry.Text = result.descrizione;
         }
 
+        /// <summary>
+        /// Checks the trimmed text of a dimension entry. Empty or null text is accepted and means 0;
+        /// anything else must be a whole number not below zero.
+        /// </summary>
+        static bool ProvaDimensione(string testo, out int valore)
+        {
+            valore = 0;
+            if (string.IsNullOrEmpty(testo))
+                return true;
+            return int.TryParse(testo, out valore) && valore >= 0;
+        }
+
+        void DimensioneTextChanged(object sender, TextChangedEventArgs args)
+        {
+            var entry = (Entry)sender;
+            int valore;
+            entry.TextColor = ProvaDimensione(args.NewTextValue?.Trim(), out valore) ? Color.Default : Color.Red;
+        }
+
+        void DimensioneNonValida(string nomeCampo, Entry entry)
+        {
+            DisplayAlert("", "Valore non valido per " + nomeCampo + ": inserire un numero intero maggiore o uguale a zero.", "OK");
+            entry.Focus();
+        }
+
         void SaveButtonClicked()
         {
             var nome = nomeEntry.Text;
@@ -69,22 +104,36 @@
             var altezza = altezzaEntry.Text;
             var profondità = profonditaEntry.Text;
 
-            // A missing name becomes empty. Dimensions stay null and parse to 0 below.
+            // A missing name becomes empty. Dimensions stay null and an empty one counts as 0 below.
             nome = nome?.Trim() ?? string.Empty;
             larghezza = larghezza?.Trim();
             altezza = altezza?.Trim();
             profondità = profondità?.Trim();
 
+            // Dimensions are checked before the radiator is created, so a wrong value leaves
+            // nothing behind and keeps this page open for a correction.
+            int inlarghezza;
+            int inaltezza;
+            int inprofondità;
+            if (!ProvaDimensione(larghezza, out inlarghezza))
+            {
+                DimensioneNonValida("larghezza", larghezzaEntry);
+                return;
+            }
+            if (!ProvaDimensione(altezza, out inaltezza))
+            {
+                DimensioneNonValida("altezza", altezzaEntry);
+                return;
+            }
+            if (!ProvaDimensione(profondità, out inprofondità))
+            {
+                DimensioneNonValida("profondità", profonditaEntry);
+                return;
+            }
+
             try
             {
                 Radiatore radiatore = new Radiatore(condominio, appartamento, nome);
-                int inlarghezza = 0;
-                int inaltezza = 0;
-                int inprofondità = 0;
-                // A failed TryParse leaves 0, so "", null or "12a" all store 0 without an error.
-                int.TryParse(larghezza, out inlarghezza);
-                int.TryParse(altezza, out inaltezza);
-                int.TryParse(profondità, out inprofondità);
                 radiatore.larghezza = inlarghezza;
                 radiatore.altezza = inaltezza;
                 radiatore.profondita = inprofondità;
